Get and TryGetValue each carry their own copy of the rule that a read refreshes an entry's timestamp when UpdateCacheItemTimestampOnRead is on, and only one copy explains it. State the rule once, so the two reads cannot drift apart. Callers should notice no difference.

Both read paths do the same thing after a successful lookup: they test UpdateCacheItemTimestampOnRead and, if it is true, set the entry's Timestamp to DateTime.Now. The only explanation, that this moves the expiry out by a full TimeToLive, sits in Get above the lookup rather than beside the assignment it describes. Anyone who changes how a read extends an entry has to remember the second copy, and missing it would make entries live longer or shorter depending on which method fetched them.

I put the test and the assignment into one private method, RefreshOnRead, and move the explanation onto it. I could go further and share the lookup as well, but the two methods treat a miss differently: Get throws KeyNotFoundException, while TryGetValue returns false. Leaving each lookup where it is keeps that difference plain and the change small.

The parameter has to be passed by ref. CacheType may be a struct that implements the entry interface, and today the assignment lands on the very variable handed back to the caller. A by-value parameter would stamp a copy and return the stale one. For a class it makes no difference. The call also sits exactly where the assignment is now, after the miss check, so a missing key never reaches it and an exception from the Timestamp setter surfaces at the same point in each method.

Take an entry stamped 10:00:00 with a TimeToLive of 30 seconds, read at 10:00:20. With the flag on, either method stamps it 10:00:20 today and still does afterwards; with the flag off, it stays at 10:00:00 in both. Existing callers poll Contains on a cache with the flag on and expect the entry to expire, so Contains must not start using the new method. A test should pin the stamp after Get and after TryGetValue for both flag values, ideally with a struct entry too, since that is the case a lost ref would break.

@@ -189,20 +189,27 @@
         {
 			CacheType ret = default(CacheType);
 
-			// When UpdateCacheItemTimestampOnRead is set, a successful read moves the expiry out
-			// by a full TimeToLive.
 			if (!m_cache.TryGetValue(key, out ret))
 			{
 				throw new KeyNotFoundException();
 			}
 
-			if (this.UpdateCacheItemTimestampOnRead)
-			{
-				ret.Timestamp = DateTime.Now;
-			}
+			RefreshOnRead(ref ret);
 
 			return ret;
         }
+
+		/// <summary>
+		/// When UpdateCacheItemTimestampOnRead is set, a successful read moves the expiry out
+		/// by a full TimeToLive. Passed by ref so that a struct entry is updated in place.
+		/// </summary>
+		private void RefreshOnRead(ref CacheType item)
+		{
+			if (this.UpdateCacheItemTimestampOnRead)
+			{
+				item.Timestamp = DateTime.Now;
+			}
+		}
 
 		private static DateTime GetDateTime(KeyValuePair<KeyType, CacheType> p)
 		{
@@ -347,10 +354,7 @@
 					return false;
 				}
 
-				if (this.UpdateCacheItemTimestampOnRead)
-				{
-					obj.Timestamp = DateTime.Now;
-				}
+				RefreshOnRead(ref obj);
 
 				return true;
 			}
